The apple lifecycle script repeats itself in ways that make it easy to break. The apple and the monster are placed into the group by two near-identical blocks of instantiate, name, parent, position and rotation code. The grab sound is picked by a chain of five separate checks, two of which play the same clip. The two-second grab delay is written as an endless loop that has to stop itself. Each rule should be written once, so that a change to placement or sounds happens in one spot, and game behaviour stays exactly the same.

Two spots in this class put a new object into the apple's group. `Appears` instantiates `startApple`, names it "App", parents it with `SetParent(parentObject)`, copies its local position into the `pos` field, sets x to `Random.Range(minAppearX, maxAppearX)`, zeroes y, takes z from `GetComponentInParent<Transform>().position.z`, writes the position back and resets the local rotation. `Update` does the same for `monsters[ind]`. The only differences are that x is 0, the parent is assigned through `transform.parent = parentObject`, and a scale is applied afterwards. Those nine lines are the same placement rule copied twice. If the depth or naming rule ever changes, one copy will probably get missed.

I want one private method that takes a prefab and an x value and returns the placed object. The caller keeps only what is its own: `Appears` fetches `SingleApple` and wires `backScript`, and `Update` sets the scale and wires the `MonsterFrame`. Assigning `transform.parent` in Unity is the same as `SetParent(parent)` with the world position kept, so using `SetParent` for both objects changes nothing.

The method has to keep writing the `pos` field, and not a local copy. `Rolling` later sets `pos.x = 0.5f` and `pos.z = 1` and writes `pos` back to the apple, so it relies on `pos.y` still being 0 from `Appears`. The monster spawn also overwrote `pos` before, so storing it there keeps the field in the exact state it has today at every point. I note this in the method's comment, because otherwise the side effect on the field looks accidental.

There is one small ordering detail. `Random.Range(minAppearX, maxAppearX)` becomes an argument, so it is now evaluated before `Instantiate` rather than after it. The minimum and maximum are both 0.7, so the value is 0.7 either way. The draw only moves relative to the prefab's own startup, which probably does not use `Random`. For the monster, the index is already drawn before instantiating, so nothing moves there.

The second duplication is in `KillApple`. Five separate `if` blocks compare `monster` with `Vars.CRAB`, `Vars.OCTOPUS`, `Vars.PIRAN`, `Vars.SHARK` and `Vars.SWORD`, and each calls `sfxP.snd_grab` with a literal, and shark and sword both use 0. I would rather have a small method that maps a name to a clip index, returning -1 when nothing matches, and make a single `snd_grab` call when the index is not negative.

I keep the `monster != string.Empty` test and the `FindGameObjectWithTag` lookup exactly where they are, so an empty name from `SingleApple` still skips the lookup. An unknown non-empty name still performs the lookup and then plays nothing, as it does now. The chain only differs from a first-match lookup if two of those constants held the same string, and then it would have played two clips. They are probably distinct names, so an early return is the same.

Two examples. For `Vars.OCTOPUS`, today the second block fires and calls `snd_grab(3)`; the new method returns 3 and `snd_grab(3)` is called. For `Vars.SWORD`, today the last block calls `snd_grab(0)`; afterwards the shark-or-sword line returns 0, which gives the same call.

The third awkward spot is `IEGrab`. It is a `while(true)` loop that waits two seconds, calls `StopCoroutine(co)` on itself, and then calls `Grab`. A coroutine that stops itself keeps running until its next yield, so `Grab` still runs once. The loop then reaches the next `WaitForSeconds`, and the stop takes effect there. The net behaviour is: wait two seconds, call `Grab` once, finish. Writing exactly that, a single wait followed by `Grab`, gives the same timing with no loop and no self-stop. `co` is still created in `Start` and started in `InWater`, so the call sites stay the same. The comment in `Start` describes the self-stop, so it has to say instead that `IEGrab` waits two seconds once and then calls `Grab`.

I considered going further: a table keyed by monster name for the sounds, and removing `actions`, `timers`, `stage` and `TimerToZero`, which nothing here appears to drive. A dictionary needs an extra import and static set-up, which is too much for five entries. The stage machinery may still be used by other code or set up in a scene, so it stays. `KillApple`, `HitApple`, `Rolling` and the public fields keep their names and signatures, because `SingleApple` and `MonsterFrame` call them, and iTween still finds `InWater` by name.

A play-mode test should check the following. The apple and a spawned monster both end up named "App", parented to `parentObject`, at local y 0 with identity rotation, and at x 0.7 and x 0 respectively. The monster still gets the `Vars.smallSize` scale. Each of the five names produces the same `snd_grab` index as before, and an empty name produces no lookup. `readyForGrab` turns true exactly once, two seconds after `InWater`.

@@ -47,34 +47,37 @@
 		timer = timers[stage];
 
 		Appears();
-		// co is created here but started only in InWater; IEGrab waits 2 s, then stops itself and
-		// calls Grab.
+		// co is created here but started only in InWater; IEGrab waits 2 s once and then calls Grab.
 		co = IEGrab();
 	}
 
 	IEnumerator IEGrab() {
-		while(true)
-		{
-			yield return new WaitForSeconds(2f);
-			StopCoroutine(co);
-			Grab();
-		}
+		yield return new WaitForSeconds(2f);
+		Grab();
 	}
 
 	void Appears() {
 		print("Appears");
-		app = Instantiate(startApple) as GameObject;
-		app.name = "App";
-		app.transform.SetParent(parentObject);
-		pos = app.transform.localPosition;
 		// minAppearX equals maxAppearX, so the apple's x is always 0.7.
-		pos.x = Random.Range(minAppearX, maxAppearX);
+		app = SpawnInGroup(startApple, Random.Range(minAppearX, maxAppearX));
+		appScript = app.GetComponent<SingleApple>();
+		appScript.backScript = this;
+	}
+
+	// Spawns prefab under parentObject at local (x, 0) on the group's depth with no rotation.
+	// The placement is also kept in pos, which Rolling reuses for the apple.
+	GameObject SpawnInGroup(GameObject prefab, float x)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.name = "App";
+		obj.transform.SetParent(parentObject);
+		pos = obj.transform.localPosition;
+		pos.x = x;
 		pos.y = 0;
 		pos.z = GetComponentInParent<Transform>().position.z;
-		app.transform.localPosition = pos;
-		app.transform.localRotation = Quaternion.identity;
-		appScript = app.GetComponent<SingleApple>();
-		appScript.backScript = this;
+		obj.transform.localPosition = pos;
+		obj.transform.localRotation = Quaternion.identity;
+		return obj;
 	}
 
 	void Falling() {
@@ -143,27 +146,22 @@
 		if (monster != string.Empty)
 		{
 			SFXPlayer sfxP = GameObject.FindGameObjectWithTag("SFXPlayer").GetComponent<SFXPlayer>();
-			if (monster == Vars.CRAB)
+			int clip = GrabClipFor(monster);
+			if (clip >= 0)
 			{
-				sfxP.snd_grab(1);
-			}
-			if (monster == Vars.OCTOPUS)
-			{
-				sfxP.snd_grab(3);
-			}
-			if (monster == Vars.PIRAN)
-			{
-				sfxP.snd_grab(2);
-			}
-			if (monster == Vars.SHARK)
-			{
-				sfxP.snd_grab(0);
-			}
-			if (monster == Vars.SWORD)
-			{
-				sfxP.snd_grab(0);
+				sfxP.snd_grab(clip);
 			}
 		}
+	}
+
+	// Shark and sword share clip 0; -1 means the name has no grab clip.
+	int GrabClipFor(string monster)
+	{
+		if (monster == Vars.CRAB) return 1;
+		if (monster == Vars.OCTOPUS) return 3;
+		if (monster == Vars.PIRAN) return 2;
+		if (monster == Vars.SHARK || monster == Vars.SWORD) return 0;
+		return -1;
 	}
 
 	public void KillAll()
@@ -186,15 +184,7 @@
 				Vars.canGrab = false;
 				int ind = Random.Range(0, monsters.Length);
 				print (ind);
-				grab = Instantiate(monsters[ind]) as GameObject;
-				grab.name = "App";
-				grab.transform.parent = parentObject;
-				pos = grab.transform.localPosition;
-				pos.x = 0;
-				pos.y = 0;
-				pos.z = GetComponentInParent<Transform>().position.z;
-				grab.transform.localPosition = pos;
-				grab.transform.localRotation = Quaternion.identity;
+				grab = SpawnInGroup(monsters[ind], 0f);
 				grab.transform.localScale = new Vector3(Vars.smallSize, Vars.smallSize, Vars.smallSize);
 				Transform monsterAnim = grab.transform.Find("Anim");
 				monsterScript = monsterAnim.GetComponent<MonsterFrame>();
